The package item list handles manifest sections that hold an array of entries in both directions, but sections that hold exactly one entry are poorly served. When writing, the only option silently takes the first matching item and drops any others, so a package that wrongly carries two such items produces a manifest that quietly loses one. When reading, there is no way to rebuild an item from a single entry without wrapping it in an array by hand. Single-entry sections should be written strictly, failing loudly on duplicates, and read back as directly as arrays are.

The list has two ways to produce manifest data. `GetAllBundleItemManifests` collects the manifest of every item of the requested type into an array. `GetFirstBundleItemManifest` walks the list, returns the manifest of the first item of the type and returns `default(TManifest)` when none is found. For a manifest field that can hold only one entry, the second method is the natural choice, but it never looks past the first match. Any later item of the same type is still written into the archive by `BuildArchive`, because that walks every item, yet it has no manifest entry. The result is an archive whose manifest does not describe all of its contents, and nothing tells the caller.

On the reading side, `CreatePackageItemsFromManifest` takes a `TManifest[]`, returns early on null and otherwise builds one `TItem` per entry through the non-public (manifest, archive) constructor, unwrapping `TargetInvocationException` so the constructor's own exception reaches the caller. A single-valued field has no counterpart. A caller would have to build a one-element array just to get through the loop, and repeat the null check itself.

I leave `GetFirstBundleItemManifest` exactly as it is. Its documented contract is "the first TItem, or null", and existing code probably relies on that leniency, so making it throw would change behaviour that callers get today. Instead I add a strict sibling that returns null when there is no item of the type, returns that item's manifest when there is exactly one, and throws `InvalidOperationException` naming the type as soon as it meets a second one. I considered counting matches first and then fetching the first. That walks the list twice and still needs the first-match logic, so a single pass that remembers the item it found and fails on the second is simpler. `ToReturnBundleItemManifest` is called only once, on the single match, and only after the whole list has been checked. The cast to `TManifest` is the same unchecked cast the existing methods use.

For reading, I move the body of the loop, the `Activator.CreateInstance` call with its binding flags and the `TargetInvocationException` handling, into a private helper that adds one item from one manifest entry. The array method then loops over that helper, and a new single-entry method checks for null and calls the same helper once. This keeps one copy of the reflection call and the exception unwrapping, so both entry points behave the same way. A `FileNotFoundException` thrown by an item constructor still surfaces unwrapped. The null check on an unconstrained `TManifest` compiles and is simply never true for non-nullable value types, which matches how the array version treats its argument.

Consider a list with two items of the same `TItem` type, A and B. Under the present lines, `GetFirstBundleItemManifest` returns A's manifest and B disappears from the manifest. With the strict method, the walk reaches B while A is already held and throws, and the message names `TItem`. With an empty list, both methods return `default(TManifest)`, which is null for reference manifests. For reading, passing a null single entry adds nothing, just as a null array does. Passing a non-null entry adds exactly one `TItem`, built by the same constructor the array path uses.

The edge cases are narrow. Items of other types between A and B do not affect the result, because only `item is TItem` matches count. A subclass of `TItem` also matches, as it does in the existing methods, so two different subclasses still count as duplicates. The order of the list is not changed by any read.

Nothing outside this class has to change. `AssignFilenames` and `BuildArchive` are untouched, and the owners of these lists call only those two methods, so they behave as before. The array reader's visible behaviour is the same: the same items in the same order, and the same exceptions.

A test should pin down four things. The strict getter returns null on an empty list, returns the manifest of a lone item, and throws `InvalidOperationException` when two matching items are present, even with unrelated items between them. The single-entry reader adds nothing for null and adds one item for a real entry. A constructor failure on the single-entry path arrives as the constructor's own exception type, not as `TargetInvocationException`.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// The manifest entry of the only TItem, or null when there is none. A second TItem
+        /// is an error, since a single-entry manifest field cannot describe it.
+        /// </summary>
+        internal TManifest GetSingleBundleItemManifest<TManifest, TItem>() where TItem : PackageItem
+        {
+            PackageItem found = null;
+            foreach (PackageItem item in this)
+            {
+                if (!(item is TItem))
+                    continue;
+                if (found != null)
+                    throw new InvalidOperationException(string.Format(
+                        "The package holds more than one {0}, but its manifest has room for only one.", typeof(TItem).Name));
+                found = item;
+            }
+
+            return found == null ? default(TManifest) : (TManifest)found.ToReturnBundleItemManifest();
+        }
+
+        /// <summary>
         /// Adds one TItem per manifest entry, built by its internal (manifest, archive)
         /// constructor. A null array adds nothing.
         /// </summary>
@@ -54,18 +74,33 @@
                 return;
 
             foreach (TManifest manifest in manifests)
+                AddFromManifest<TManifest, TItem>(manifest, archive);
+        }
+
+        /// <summary>
+        /// Adds one TItem for a single-entry manifest field, built by its internal
+        /// (manifest, archive) constructor. A null entry adds nothing.
+        /// </summary>
+        internal void CreatePackageItemFromManifest<TManifest, TItem>(TManifest manifest, IArchiveExtractorWrapper archive) where TItem : PackageItem
+        {
+            if (manifest == null)
+                return;
+
+            AddFromManifest<TManifest, TItem>(manifest, archive);
+        }
+
+        private void AddFromManifest<TManifest, TItem>(TManifest manifest, IArchiveExtractorWrapper archive) where TItem : PackageItem
+        {
+            try
             {
-                try
-                {
-                    this.Add((TItem)Activator.CreateInstance(typeof(TItem), BindingFlags.Instance | BindingFlags.NonPublic,
-                        null, new object[] { manifest, archive }, null));
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // The constructor's own exception, such as FileNotFoundException, is the one
-                    // the caller sees.
-                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                }
+                this.Add((TItem)Activator.CreateInstance(typeof(TItem), BindingFlags.Instance | BindingFlags.NonPublic,
+                    null, new object[] { manifest, archive }, null));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception, such as FileNotFoundException, is the one
+                // the caller sees.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
     }
